The pie chart always pulls the second and the last slice away from the centre, by a fixed 30 pixels. A caller who wants to stress another slice, several slices or none cannot do so, and a chart with a single slice is always drawn off-centre.

Let callers choose which slices stand out, including none, and how far they stand out in pixels. A negative distance should be rejected. The percent text should stay close to its slice at longer distances. Charts that set nothing must look exactly as they do today.

The choice of slices that stand out sits in a single condition inside the drawing loop: `index == sweeps.GetLength(0) - 1 || index == 1`. It depends only on position, so the emphasis falls on whatever the caller happens to put second and last. The distance is equally fixed, because 30.0 is written into both the `offsetX` and the `offsetY` calculation. A caller who wants to highlight the largest value has to reorder the data, and even then a second slice comes out with it.

The single-slice chart shows the awkwardness best. With one slice, index 0 is also the last index, so the condition holds. Starting at 180 with a sweep of 360, the mid-slice direction is (180 + 180) % 360 = 0, and the offsets are 30 and 0. The whole pie moves 30 pixels to the right of where its location puts it, although there is nothing to pull it away from. Today the caller has no way to stop that.

I want two settings on the chart object: `PulledOutSlices`, an array of zero-based indices, and `PullOutDistance`, in pixels. Properties suit this better than more parameters on `Draw`, because location and size are already state of the object and the signature of `Draw` can then stay as it is. Existing calls keep compiling and need no second overload. A flag per value would be an alternative, but it would be one more array to keep in step with `values`, as `labels` already must be.

The default needs care. Null means that no choice has been made and keeps the present rule of second and last, while an empty array means that nothing is pulled out. These two must stay distinct, otherwise either the old look is lost or "none" cannot be expressed. The old condition moves unchanged into a small helper, `IsPulledOut`, which takes the index and the slice count. When an array is set, the helper simply looks the index up with `Array.IndexOf`.

Indices that match no slice are harmless: the loop only asks about slices that exist, so a 7 in the array of a four-slice chart is never matched. I prefer ignoring them to throwing, because the number of values is known only when drawing starts, and one chart object may draw series of different lengths. The array is kept by reference, so a caller who alters it afterwards alters the next drawing too. That is acceptable for a plain setting like this one.

A negative distance is different. It would push a wedge across the centre into the opposite side, which is never a sensible request, so the setter throws `ArgumentOutOfRangeException` and leaves the old distance in place. Zero is allowed and gives offsets of 0 and 0. It is not quite the same as choosing no slices, since such a slice still takes the pulled-out branch with its hatched copies underneath. The empty array is therefore the right way to ask for an ordinary pie.

The percent text needs attention as soon as the distance can vary. Its horizontal position adds `2 * offsetX`, so it runs ahead of the wedge by the pull-out a second time, whereas vertically `offsetY` is added once. At 30 pixels that lead is modest, but at 60 pixels a slice pointing straight right would have its text moved by 120 while the wedge moves by 60, and on a small pie it could leave the wedge. I keep the lead but limit it to 30 pixels either way. With the default distance `offsetX` never exceeds 30 in size, so the sum is identical to the present one.

Take a slice that starts at 270 with a sweep of 90, at index 1 of four. Its mid direction is 315 degrees, so the offsets today are 21 and -21 and the text moves 42 pixels sideways for the pull-out. With nothing set, the new lines give the same three numbers. With the distance at 60, the offsets become 42 and -42, and the text moves 42 + 30 = 72 instead of the 84 that plain doubling would give. With the array set to just index 2, this slice is no longer pulled out, and the third one is.

Two comments would become false and need to follow: the one that speaks of a 30-pixel pull-out, whose worked example now holds for the default distance only, and the one that says the second and last slices are pulled out. The 50-pixel text direction does not depend on the new distance and stays as it is. The header comment should mention both settings, since it is where a reader learns how the class is used.

Tests should pin down the default first: drawing to a bitmap with nothing set must match the present picture pixel for pixel, for one, two and several values. After that I would check that an empty array leaves a lone slice in its place, that a chosen index moves only that slice, that an index beyond the last one changes nothing, and that a negative distance throws while the previous distance survives. A look at a small pie with a long distance is also worthwhile, because the 30-pixel limit on the lead is a judgement about appearance and not something that follows from the pie's size.

@@ -2,7 +2,8 @@
  * Draws a pie chart with a pseudo-3D look, a colour legend and percent labels onto a GDI+
  * Graphics. Draw turns the values into whole-degree sweeps and lays the slices end to end from 180
  * degrees. For each slice it fills the wedge, a legend square with its label, and a percent text.
- * labels needs at least as many entries as values.
+ * labels needs at least as many entries as values. PulledOutSlices and PullOutDistance choose which
+ * slices stand away from the centre and how far.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,50 @@
 
 		private Size size;
 
+		private int[] pulledOutSlices = null;
+
+		private int pullOutDistance = 30;
+
+		/// <summary>
+		/// Zero-based indices of the slices drawn away from the centre. Null, the default, pulls out
+		/// the second and last; an empty array pulls out none. Indices without a slice are ignored.
+		/// </summary>
+		public int[] PulledOutSlices
+		{
+			get { return pulledOutSlices; }
+			set { pulledOutSlices = value; }
+		}
+
+		/// <summary>
+		/// Distance in pixels that pulled-out slices are moved; zero or more, 30 by default.
+		/// </summary>
+		public int PullOutDistance
+		{
+			get { return pullOutDistance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				pullOutDistance = value;
+			}
+		}
+
 		/// <summary>
 		/// RGB rows chosen by slice index modulo 14, so colours repeat from the fifteenth slice on.
 		/// </summary>
 		private static int[,] Colors = new int[,] { { 178, 160, 200 }, { 81, 198, 4 }, { 252, 239, 59 }, { 166, 152, 243 }, { 250, 146, 40 }, { 139, 216, 187 }, { 198, 243, 38 }, { 249, 123, 25 }, { 73, 242, 195 }, { 244, 125, 233 }, { 245, 186, 94 }, { 92, 240, 15 }, { 145, 169, 248 }, { 194, 122, 242 } };
+
+		// Without a choice of slices, the second and the last one are pulled out.
+		private bool IsPulledOut(int index, int count)
+		{
+			if (pulledOutSlices == null)
+			{
+				return index == count - 1 || index == 1;
+			}
+			return Array.IndexOf(pulledOutSlices, index) >= 0;
+		}
 
 		public void Draw(Graphics graphics, double[] values, string[] labels)
 		{
@@ -61,18 +102,18 @@
 				}
 				brush.Color = Color.FromArgb(Colors[index % Colors.GetLength(0), 0], Colors[index % Colors.GetLength(0), 1], Colors[index % Colors.GetLength(0), 2]);
 
-				// Mid-slice direction for the 30-pixel pull-out, e.g. start 270 and sweep 90 give
-				// (270+45)%360 = 315 degrees and offsets of about 21 and -21; the label direction
-				// below uses the 70% point at 50 pixels.
+				// Mid-slice direction for the pull-out, e.g. start 270 and sweep 90 give
+				// (270+45)%360 = 315 degrees and, at the default 30 pixels, offsets of about 21
+				// and -21; the label direction below uses the 70% point at 50 pixels.
 				double angle = (startAngle + (int)(sweep * 0.5)) % 360 * 3.14 / 180.0;
-				int offsetX = (int)(30.0 * Math.Cos(angle));
-				int offsetY = (int)(30.0 * Math.Sin(angle));
+				int offsetX = (int)(pullOutDistance * Math.Cos(angle));
+				int offsetY = (int)(pullOutDistance * Math.Sin(angle));
 				angle = (startAngle + (int)(sweep * 0.7)) % 360 * 3.14 / 180.0;
 				int textOffsetX = (int)(50.0 * Math.Cos(angle));
 				int textOffsetY = (int)(50.0 * Math.Sin(angle));
 
-				// The second and last slices are pulled out from the centre.
-				if (index == sweeps.GetLength(0) - 1 || index == 1)
+				// The chosen slices are pulled out from the centre.
+				if (IsPulledOut(index, sweeps.GetLength(0)))
 				{
 					// Ten hatched copies, each one pixel lower, sit under the solid wedge to give
 					// it thickness.
@@ -114,7 +155,10 @@
 				double percent = sweep / 360.0 * 100.0;
 				int shift = (int)(-30.0 * percent / 100.0);
 				string text = Convert.ToString((int)percent) + "%";
-				graphics.DrawString(text, new Font("Tahoma", 9.7f), new SolidBrush(Color.Black), (float)(x + width / 2 + textOffsetX + 2 * offsetX + shift), (float)(y + height / 2 + textOffsetY + offsetY + shift));
+				// Sideways the text runs ahead of a pulled-out wedge by the same offset again, but by
+				// at most 30 pixels, so that it stays close to the wedge at longer distances.
+				int leadX = Math.Max(-30, Math.Min(30, offsetX));
+				graphics.DrawString(text, new Font("Tahoma", 9.7f), new SolidBrush(Color.Black), (float)(x + width / 2 + textOffsetX + offsetX + leadX + shift), (float)(y + height / 2 + textOffsetY + offsetY + shift));
 			}
 		}
 	}
